The major version number is kept twice: once as its own constant and once as the first field of the four-part assembly version string. Nothing links the two, so a release bump can easily update one and not the other. The minor, build and revision numbers are also only available inside that combined string. The assembly version should follow the individual numbers automatically, and each field should be readable on its own. Today's value must stay exactly the same.

Right now AssemblyVersion is a single literal, "31.20.33400.0000", and ProductVersionNumberMajor is a separate literal, "31". Their doc comments admit that nothing ties them together and that they must be kept in step by hand. That is a real drift risk. A release bump that changes ProductVersionNumberMajor to "32" but forgets AssemblyVersion leaves the assembly reporting 31.20.33400.0000 while the product major says 32, and nothing in the build would notice. There is also a gap for readers: anyone who wants only the minor or build number has to split the string, even though the major number is already offered on its own.

I want every field of the version to exist as its own constant and AssemblyVersion to be built from them. C# folds concatenation of const strings at compile time, so AssemblyVersion can remain a const. That matters because a constant like this usually feeds assembly attributes, which require constant expressions. Const declaration order also does not matter within a class, as long as there are no cycles. AssemblyVersion can therefore stay where it is and refer to the part constants declared below it.

The other direction would be to keep the full string as the single source and derive the parts from it. But a parsed or split value cannot be a const, so the attribute use would break, and it would bring runtime parsing into a class that is meant to be pure data. Composing upward from the parts keeps everything at compile time.

I keep every field as a string, not a number, for the same reason the existing major number is a string. The revision is "0000", and an integer would lose the leading zeros and change the text to "31.20.33400.0". Keeping them as strings makes the composed value identical to today's literal. ProductVersionNumberMajor + "." + "20" + "." + "33400" + "." + "0000" gives exactly "31.20.33400.0000". Any reader of AssemblyVersion gets the same value as before. If only the major number is later set to "32", the result becomes "32.20.33400.0000" without anyone touching AssemblyVersion, which is the whole point. ProductVersionYear stays an independent string. Nothing in this class can derive a marketing year from the version numbers, so it remains a hand-maintained value, and its comment should still say so.

Two comments become false and need fixing. The AssemblyVersion summary now has to say the value is composed from the four part constants, and that nothing validates the parts, so each must already be a plain dotted field. The comment above ProductVersionYear currently says nothing ties the major number to AssemblyVersion. It should now say only that the year is independent and that the major number is the first field of AssemblyVersion. The new Minor, Build and Revision constants get a short summary explaining why they are strings.

There is no logic to test here, but a simple check is worth pinning down: AssemblyVersion must equal the four part constants joined with dots, and for the current values it must be exactly "31.20.33400.0000". A second assertion that AssemblyVersion starts with ProductVersionNumberMajor followed by a dot would catch anyone who later reverts it to a literal with a different major number. The copyright lines are unrelated to version numbering and stay as they are.

@@ -7,17 +7,30 @@
     internal static class VersionInfo
     {
         /// <summary>
-        /// A four-part dotted version string; nothing here parses or checks it, so it must already
-        /// be in the form its readers expect.
+        /// A four-part dotted version string composed from ProductVersionNumberMajor,
+        /// ProductVersionNumberMinor, ProductVersionNumberBuild and ProductVersionNumberRevision;
+        /// nothing here parses or checks the parts, so each must already be in the form its readers
+        /// expect.
         /// </summary>
-        public const string AssemblyVersion = "31.20.33400.0000";
+        public const string AssemblyVersion =
+            ProductVersionNumberMajor + "." +
+            ProductVersionNumberMinor + "." +
+            ProductVersionNumberBuild + "." +
+            ProductVersionNumberRevision;
         /// <summary>
-        /// The year and the major number are separate strings that nothing ties to each other or to
-        /// AssemblyVersion, so they have to be updated together by hand; for example, the major
-        /// number 31 matches the first field of AssemblyVersion.
+        /// The year is a separate string that nothing ties to the version numbers, so it has to be
+        /// updated by hand together with them. The major number is also the first field of
+        /// AssemblyVersion.
         /// </summary>
         public const string ProductVersionYear = "2027";
         public const string ProductVersionNumberMajor = "31";
+        /// <summary>
+        /// The remaining fields of AssemblyVersion, kept as strings so that leading zeros such as
+        /// those of the revision survive unchanged.
+        /// </summary>
+        public const string ProductVersionNumberMinor = "20";
+        public const string ProductVersionNumberBuild = "33400";
+        public const string ProductVersionNumberRevision = "0000";
         public const string CopyRightFrom1996 = "Copyright © 1996-2026 Example Software, Inc.";
         public const string CopyRightFrom1997 = "Copyright © 1997-2026 Example Software, Inc.";
         public const string CopyRightFrom1998 = "Copyright © 1998-2026 Example Software, Inc.";
